Documents often arrive with only part of their amounts: the net and VAT are read but the gross is missing, or the gross and VAT are known but the net is not. Today the document model just holds these as nulls and offers no way to tell whether the three amounts agree with each other. Every consumer has to redo the same arithmetic. I want the model itself to say whether each set of amounts is consistent, allowing for one grosz of rounding. It should also be able to fill in a single missing amount from the other two. This must work for the base-currency amounts and for the foreign-currency ones.

The entity carries two trios of nullable decimals: Netto, Vat and Brutto, and the mirrored NettoWaluta, VatWaluta and BruttoWaluta. The comment over them states the only rule the model enforces today. A missing amount stays null rather than becoming zero. Nothing in the class relates the three values to each other. A document whose Netto is 10, Vat is 2 and Brutto is 12 looks exactly as valid to the model as one whose Brutto is 15. A document with Netto 100 and Vat 23 simply has a null Brutto, even though the value is fully determined.

The relation Netto + Vat = Brutto is the core of what this entity represents, and it belongs to this class rather than to each caller. I add two computed, read-only properties, one per trio. KwotySpojne covers the base amounts and KwotyWalutoweSpojne covers the currency amounts. I also add one method, UzupelnijKwoty, which derives a lone missing amount. The computed properties get [NotMapped] and [JsonIgnore]. That way EF does not try to create columns for them and the serialized output keeps carrying only the scalar columns the header comment promises. Both attributes come from namespaces the file already imports, so no new using is needed.

The consistency properties are Boolean? rather than Boolean. "Consistent" and "incomplete" are different answers. Returning false for a trio with a null in it would make a merely incomplete document look like a wrong one. Returning true would hide the gap. So the properties return null when any of the three values is missing. They return true when all three are present and the absolute difference between Netto + Vat and Brutto is at most a tolerance. Otherwise they return false. The tolerance is a public constant, TolerancjaKwot, set to 0.01m. Invoices round VAT per line, so a total that is off by one grosz is normal and should not be flagged. Making it a const keeps it out of the model for both EF and the serializer. Callers that want a stricter check can still compare the raw values themselves.

For filling in, I considered computing the missing value inside the property getters, so that Brutto would return Netto + Vat when its stored value is null. That would change what existing callers read from Netto, Vat and Brutto. It would also blur the documented "missing stays null" rule, and EF would round-trip a value that was never stored. An explicit method that the caller invokes when it wants the derivation is safer. It mutates only what is asked, and it returns true if it actually filled anything in, so a caller can decide whether to save.

UzupelnijKwoty acts only when exactly one value of a trio is null. With Netto missing it sets Brutto − Vat. With Vat missing it sets Brutto − Netto. With Brutto missing it sets Netto + Vat. If none is missing there is nothing to derive. If two or three are missing the trio is underdetermined. In both cases that trio is left as it is. The method does not round and does not check consistency, because with one unknown the result is consistent by construction. It does not touch a trio where all three values are present, so it never "corrects" a mismatched document silently. That remains visible through the consistency properties.

The two trios share the same logic, so I put it in two private static helpers that take the three values. SprawdzSpojnosc returns the Boolean? and UzupelnijTrojke produces the possibly completed trio through out parameters. Properties cannot be passed by ref, so the out parameters are assigned back to the properties only when the helper reports a change. Private static methods are invisible to EF and to the serializer, so nothing about the stored or serialized shape changes.

Some worked examples. For the entity built with Netto 10, Vat 2 and Brutto 12, KwotySpojne is true, because the difference is 0. KwotyWalutoweSpojne is null, because that trio is empty. UzupelnijKwoty returns false and leaves everything as it was. For Netto 100, Vat 23 and Brutto null, KwotySpojne is null at first. After UzupelnijKwoty, Brutto becomes 123, the method returns true, and KwotySpojne becomes true. With Brutto 123.01 the difference is exactly 0.01, which is accepted. With 123.02 the property is false.

Negative amounts need no special handling: a correcting invoice with Netto −100 and Vat −23 yields Brutto −123 in the same way. Values not entered are not treated as zero, in keeping with the existing comment. A Vat of 0 is a real value and counts as present, so Netto 50, Vat 0 and Brutto null completes to 50.

Beyond the new members, I extend the amounts comment to mention that a single missing amount can be derived. I also extend the header comment to say the computed checks and the helper are neither stored nor serialized. Its existing statement about JsonIgnore and scalar columns stays true. Existing object initializers that set Netto, Vat and Brutto still compile and behave exactly as before, because no existing member changes.

Tests should pin down several things. Consistency must return null for every pattern with a missing value, true at exactly the 0.01 boundary, and false just past it. UzupelnijKwoty must fill each of the three positions correctly and return true. It must leave trios with zero or two-plus missing values untouched and return false. The two trios must be handled independently, so filling the base trio does not touch the currency trio. A round trip through JSON should also show that neither computed property appears in the output.

@@ -2,7 +2,8 @@
  * Entity model for a document row whose Guid key the caller assigns. It holds an optional creator,
  * Kontrahent and Firma NIP fields, two sets of amounts, several dates and free-text category
  * fields. Every navigation and child collection is marked JsonIgnore, so serialized output carries
- * only scalar columns.
+ * only scalar columns. Computed amount-consistency checks and the helper that fills in a single
+ * missing amount are neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,8 +53,15 @@
         public String Nazwa { get; set; }
 
         /// <summary>
+        /// Largest difference between Netto + Vat and Brutto that the consistency checks still
+        /// accept, to allow for per-line VAT rounding on invoices.
+        /// </summary>
+        public const Decimal TolerancjaKwot = 0.01m;
+
+        /// <summary>
         /// The amounts are nullable, so a missing amount stays null rather than zero; the Waluta
-        /// trio below mirrors these three.
+        /// trio below mirrors these three. UzupelnijKwoty can derive a single missing amount of a
+        /// trio from the other two.
         /// </summary>
         public Decimal? Netto { get; set; }
 
@@ -61,11 +69,24 @@
 
         public Decimal? Brutto { get; set; }
 
+        /// <summary>
+        /// Null when any of Netto, Vat or Brutto is missing; otherwise true when Netto + Vat differs
+        /// from Brutto by no more than TolerancjaKwot. Computed only, not stored or serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public Boolean? KwotySpojne { get { return SprawdzSpojnosc(Netto, Vat, Brutto); } }
+
         public Decimal? NettoWaluta { get; set; }
 
         public Decimal? VatWaluta { get; set; }
 
         public Decimal? BruttoWaluta { get; set; }
+
+        /// <summary>
+        /// The same check as KwotySpojne, applied to NettoWaluta, VatWaluta and BruttoWaluta.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public Boolean? KwotyWalutoweSpojne { get { return SprawdzSpojnosc(NettoWaluta, VatWaluta, BruttoWaluta); } }
 
         public String WalutaKod { get; set; }
 
@@ -117,5 +138,62 @@
 
         [JsonIgnore]
         public ICollection<BladWeryfikacjiDokumentu> BladyWeryfikacji { get; set; }
+
+        /// <summary>
+        /// Fills in the one missing amount of a trio when the other two are known, separately for
+        /// Netto/Vat/Brutto and for NettoWaluta/VatWaluta/BruttoWaluta. A trio with no missing
+        /// amount, or with two or more missing, is left untouched. Returns true if anything was
+        /// filled in.
+        /// </summary>
+        public Boolean UzupelnijKwoty()
+        {
+            Decimal? netto, vat, brutto;
+            Boolean zmiana = false;
+
+            if (UzupelnijTrojke(Netto, Vat, Brutto, out netto, out vat, out brutto))
+            {
+                Netto = netto;
+                Vat = vat;
+                Brutto = brutto;
+                zmiana = true;
+            }
+
+            if (UzupelnijTrojke(NettoWaluta, VatWaluta, BruttoWaluta, out netto, out vat, out brutto))
+            {
+                NettoWaluta = netto;
+                VatWaluta = vat;
+                BruttoWaluta = brutto;
+                zmiana = true;
+            }
+
+            return zmiana;
+        }
+
+        private static Boolean? SprawdzSpojnosc(Decimal? netto, Decimal? vat, Decimal? brutto)
+        {
+            if (!netto.HasValue || !vat.HasValue || !brutto.HasValue)
+                return null;
+
+            return Math.Abs(netto.Value + vat.Value - brutto.Value) <= TolerancjaKwot;
+        }
+
+        private static Boolean UzupelnijTrojke(Decimal? netto, Decimal? vat, Decimal? brutto,
+            out Decimal? nettoWynik, out Decimal? vatWynik, out Decimal? bruttoWynik)
+        {
+            nettoWynik = netto;
+            vatWynik = vat;
+            bruttoWynik = brutto;
+
+            if (!netto.HasValue && vat.HasValue && brutto.HasValue)
+                nettoWynik = brutto.Value - vat.Value;
+            else if (netto.HasValue && !vat.HasValue && brutto.HasValue)
+                vatWynik = brutto.Value - netto.Value;
+            else if (netto.HasValue && vat.HasValue && !brutto.HasValue)
+                bruttoWynik = netto.Value + vat.Value;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
